The document entry screen states the same few rules in several places. The name of the model slot that holds the document is typed out again and again, the step that turns JSON into the stored document is written twice, and so is the error message shown to the user. The numbering check is one long condition, and saving asks for the entry status twice. Each rule should live in one place, so that a later change cannot miss a copy. Loading, numbering, saving and error display must behave exactly as they do today, also for derived screens.

The document slot in Models is the centre of this activity. PrepareDataSource creates it, SetModels and SetModel overwrite it, and FillDocument reads it back with a cast. PrepareDataSource, SetModels and FillDocument spell the key as the literal "Document", and SetModel compares the incoming modelName with that literal. The compiler cannot help if one spelling drifts. A wrong key on a write would quietly create a second entry, and FillDocument would then fill in the header of a document that is not the one just loaded.

The loading step is duplicated in the same way. SetModels and SetModel each call JsonConvert.DeserializeObject for a Document and put the result in the slot. They differ only in how they obtain the text, so a private SetDocumentFromJson that takes the text can own both the parsing and the slot. SetModel can pass on to it without using modelName as the key, because inside that branch modelName is known to equal the slot name.

It is tempting to go further and let the shared method take the raw object, so that the conversion to text is also written once. I decide against that, because the two conversions are not equivalent. SetModels uses string.Format, which turns a null element into empty text. SetModel calls ToString on the first list item, which throws on a null item. Merging them would change what one of the two does with null, and this work must not change results. So each caller keeps its own conversion, and a comment on the shared method says why.

Two examples make the difference concrete. If genericObjectSet.Get(0) returns null, the present code formats it to empty text, appends string.Empty, and the parser returns null, which goes into the slot. Under the new code the text is the same empty string and the slot again holds null. If SetModel receives "Document" with a list whose first item is null, the ToString call throws a NullReferenceException before anything is stored, and it still does so when that call is the argument to SetDocumentFromJson. The appended string.Empty in SetModels can go, since string.Format never returns null and appending nothing alters no text.

The error display is the next repeated rule. ClearControls and GetNextDocumentNumber both end in a catch that calls UserInterfaceUtils.ShowError with the activity, the exception and the same title. A small private ReportError keeps that title in one place. I keep both try blocks where they are, though. I could wrap the body in a shared method that takes a delegate, but GetNextDocumentNumber is async void, and an exception raised after its await would escape a plain synchronous wrapper. The catch has to stay inside the async method, so only the reporting is worth sharing.

The guard in GetNextDocumentNumber mixes two different questions in one condition: whether numbering is wanted at all, and whether the layout has the controls that numbering needs. The first question is itself made of two switches, the one in GeneralConfiguration and the one on the activity. A private property, IsNumberingActive, gives that pair a name. By De Morgan, negating the conjunction gives the same truth table as the two negated tests joined by an or, and the short circuit order is the same too: the general switch is read first, then the one on the activity, then the two null checks.

With the general switch off and the activity switch on, the present condition is true on its first operand and the method returns. In the new form the property is false, its negation is true, and the method returns at the same point without creating a DocumentBusinessLogic. With both switches on and no number control in the layout, the last null check still causes the return. I could also move the switch test ahead of the control lookups to save work when numbering is off, but then a failing lookup would no longer be reported in that case, so the order stays.

Within the using block the local variable number serves only to carry the awaited value to the text box. Assigning the awaited result directly to txtDocumentNumber.Text does the same thing with one name less. The text box is a local that has already passed the null check, so it makes no difference that its reference is taken before the await. If the request fails, the assignment does not happen and the old text stays in the box, as it does now.

FillDocument asks GetEntryStatus twice, once to choose the batch id and once to set document.Status. It also assigns document.BatchId to itself whenever the entry is not new. Reading the status once into a local makes it plain that both decisions rest on the same answer, and a simple if says directly that only new entries receive a batch id. I use var for the local, since the method's declared type is better not restated on a guess.

For PkId 15 and status ADDED, the present lines give a BatchId of "Mobile15" and the new ones do as well. For a document that already has BatchId "Mobile7" and whose status is not ADDED, the present conditional writes "Mobile7" over itself, while the new code leaves the property alone, so the value ends up the same. This assumes that the BatchId setter is plain and that GetEntryStatus does not depend on BatchId. Both are probably so, but they are worth checking before merging.

Derived screens limit what I may touch. MainInvoice overrides PrepareDataSource, SetModel and ClearControls and calls the base versions, and it calls GetNextDocumentNumber when the date changes. All those signatures therefore stay as they are. The new members are private, so they add nothing for a subclass to depend on or to collide with, and the slot keeps the key "Document" for any code that reads Models directly.

A test should pin down the parts that are easy to merge by mistake. SetModels with a null first element should leave null in the slot, while SetModel with a null first item should throw. FillDocument should give "Mobile15" for a new entry with PkId 15 and keep an existing batch id otherwise. For numbering, each switch turned off by itself should leave the number box untouched. The activity probably needs a device or an emulator for that, so a short manual pass over creating, opening and saving a document is the practical minimum.

@@ -26,6 +26,9 @@
 {
     public class DocumentActivity : SolmeVik.Droid.UI.BaseDocumentActivity
     {
+        // Key of the slot in Models that holds the document being entered.
+        private const string DocumentSlot = "Document";
+
         public DocumentActivity()
         {
             LayoutName = "document";
@@ -57,7 +60,7 @@
             // The dictionary is rebuilt on every call, so any models from an earlier load are
             // dropped. The two slots exist before PrepareModelTypes runs.
             Models = new Dictionary<string, object>();
-            Models.Add("Document", new Document());
+            Models.Add(DocumentSlot, new Document());
             Models.Add("Deleted", new List<object>());
 
             PrepareModelTypes();
@@ -72,20 +75,31 @@
             // The first element of the set is turned into text with string.Format, so a null
             // element becomes empty text rather than failing at this step. The Document slot is
             // filled before the base class handles the rest of the set.
-            Models["Document"] = JsonConvert.DeserializeObject<Document>(string.Format("{0}", genericObjectSet.Get(0)) + string.Empty);
+            SetDocumentFromJson(string.Format("{0}", genericObjectSet.Get(0)));
             base.SetModels(genericObjectSet);
         }
 
         protected override void SetModel(string modelName, object model)
         {
-            if (modelName == "Document")
+            if (modelName == DocumentSlot)
             {
                 // The model must be a List<object> whose first item's text is the Document JSON.
                 // Any other shape makes the "as" cast yield null, and the indexer then throws.
-                Models[modelName] = JsonConvert.DeserializeObject<Document>((model as List<object>)[0].ToString());
+                SetDocumentFromJson((model as List<object>)[0].ToString());
             }
             else
                 base.SetModel(modelName, model);
+        }
+
+        /// <summary>
+        /// Parse the document JSON and store the result in the document slot
+        /// </summary>
+        /// <param name="json"></param>
+        private void SetDocumentFromJson(string json)
+        {
+            // Callers convert their item to text themselves, because SetModels accepts a null item
+            // and SetModel does not.
+            Models[DocumentSlot] = JsonConvert.DeserializeObject<Document>(json);
         }
 
         #endregion
@@ -107,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                ReportError(ex);
             }
         }
 
@@ -123,23 +137,21 @@
                 SmartDateEdit dteDocumentDate = FindViewById<SmartDateEdit>(SolmeVik.InvoiceMobile.Resource.Id.dteDocumentDate);
                 SmartEditText txtDocumentNumber = FindViewById<SmartEditText>(SolmeVik.InvoiceMobile.Resource.Id.txtDocumentNumber);
 
-                // The method returns quietly if numbering is off globally or for this activity, or
-                // if the layout lacks the date or number control.
-                if (!GeneralConfiguration.UseDocumentNumbering || !this.UseDocumentNumbering || dteDocumentDate == null || txtDocumentNumber == null)
+                // The method returns quietly if numbering is not active, or if the layout lacks the
+                // date or number control.
+                if (!IsNumberingActive || dteDocumentDate == null || txtDocumentNumber == null)
                     return;
 
                 using (DocumentBusinessLogic businessLogic = new DocumentBusinessLogic())
                 {
                     // The number depends on the document type and the date currently in the date
                     // control, so a different date can yield a different number.
-                    String number = await businessLogic.GetNextDocumentNumber(this.DocumentType, dteDocumentDate.DateTime);
-                    txtDocumentNumber.Text = number;
+                    txtDocumentNumber.Text = await businessLogic.GetNextDocumentNumber(this.DocumentType, dteDocumentDate.DateTime);
                 }
-
             }
             catch (Exception ex)
             {
-                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+                ReportError(ex);
             }
         }
 
@@ -149,17 +161,38 @@
 
         protected override void FillDocument()
         {
-            Document document = (Document)Models["Document"];
+            Document document = (Document)Models[DocumentSlot];
             document.PkId = this.PkId;
             document.DocumentType = this.DocumentType;
             document.DocumentDate = this.DocumentDate;
             document.DocumentNumber = this.DocumentNumber;
             document.DocumentDesc = this.DocumentDesc;
+
+            var status = GetEntryStatus();
+
             // New entries get a batch id built from their key. For example, PkId 15 gives
             // "Mobile15". Entries in any other state keep the batch id they already had.
-            document.BatchId = GetEntryStatus() == EntityStatus.ADDED ? string.Format("Mobile{0}", this.PkId) : document.BatchId;
-
-            document.Status = GetEntryStatus();
+            if (status == EntityStatus.ADDED)
+                document.BatchId = string.Format("Mobile{0}", this.PkId);
+
+            document.Status = status;
+        }
+
+        /// <summary>
+        /// Numbering has to be on both in the general configuration and for this activity
+        /// </summary>
+        private bool IsNumberingActive
+        {
+            get { return GeneralConfiguration.UseDocumentNumbering && this.UseDocumentNumbering; }
+        }
+
+        /// <summary>
+        /// Show an exception to the user under the common error title
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ReportError(Exception ex)
+        {
+            UserInterfaceUtils.ShowError(this, ex, "Алдаа");
         }
         #endregion
 
